The scattered ray check between two screen points only answers yes or no. A caller that sweeps from one point to another learns that something was touched, but not what or where, and has to cast its own rays again to find out.

Callers should be able to get the hit details as well, for both the camera form and the ray form. When several things lie along the sweep, the one met first going from start to end should be reported. Existing calls must keep compiling and give the same answer. An angle step of zero or less should test just the two ends instead of looping forever.

Both forms of CollisionDetectionByScreenRayScattering return a bare bool. The camera form turns two screen points into rays and passes them on. The ray form casts along the start direction, then the end direction, then along directions interpolated between them. Every cast uses the Physics.Raycast variant that yields no RaycastHit, so the collider and contact point are lost the moment a hit is found. A caller who wants them has to repeat the search, and cannot tell which of the scattered directions succeeded.

The natural remedy is to let the search itself hand back the RaycastHit through an out parameter, since Physics.Raycast can already fill one. I want that on both forms, because someone holding a camera and two touch positions should not have to build rays by hand. The present signatures stay as they are and forward to the new forms with a local that they ignore. That keeps one search rather than two copies that could drift apart, and existing calls still resolve to the same parameter lists.

Once a hit is reported, the order of the casts starts to matter. Today the far end is tried before anything in between, which is harmless for a bool but misleading for a result. Take rays 10 degrees apart and a step of 4, with object A in the way at fraction 0.4 and object B under the end point. The present lines miss at the start, hit B at the end and return true without ever trying A. Simply adding an out parameter there would name B, although the sweep meets A first.

So I move the end cast behind the interpolated ones. In the same example the start misses, the cast at fraction 0.4 hits A, and the method returns true with A in hitInfo. The bool cannot change for a positive step: the same set of directions is tried, and the answer is true exactly when one of them hits. Only the order differs, and with it which contact gets reported. "First" here means first along the sweep at the sampled directions, so a thin object between two samples can still be missed, just as it can now.

The cost shifts a little. When only the end hits in that example, the present order needs two casts and the new one needs four. When the middle is hit at 0.4, three casts become two. A complete miss takes four either way. I accept that, because keeping an early end cast and remembering its result would add a second RaycastHit and more branching for a small gain.

The reordering does expose one awkward input. With a step of 0, fLengthW starts at 0 and never grows, so if both ends miss and the angle is above zero, the present loop never finishes. A negative step has the same trouble. An end hit currently escapes this by returning before the loop, and moving that cast would take the escape away. I therefore let the loop run only while the step is above zero. With a step of 0 and 10 degrees between the rays, the start is cast, the loop is skipped and the end cast decides the answer.

On a miss, hitInfo simply holds whatever the final failed cast left in it, so callers should read it only when the method returns true, as is usual with Physics.Raycast. The compiler is satisfied because the first cast always assigns the out parameter. If the two rays coincide, the angle is zero, the loop does not run and there is no division by it. A step larger than the angle also leaves just the two ends.

A test should place two colliders along a sweep, one in the middle and one at the end, and check that the middle one is reported, then swap the start and end points with a single collider under each and check that the reported one swaps too. It should also compare the bool of the old and new forms for a hit at the start, in the middle, at the end and nowhere, and confirm that a zero step returns with the end result.

@@ -503,17 +503,36 @@
 	/// 全方位レイ散布当たり判定
 	public static bool CollisionDetectionByScreenRayScattering(Camera cam, Vector3 cam_pos, Vector2 scrPosS, Vector2 scrPosD, float fPrecisionOfAngle, int layerMask)
 	{
+		RaycastHit	hitInfo;
+		return CollisionDetectionByScreenRayScattering(out hitInfo, cam, cam_pos, scrPosS, scrPosD, fPrecisionOfAngle, layerMask);
+	}
+	
+	///////////////////////////////////
+	/// 全方位レイ散布当たり判定
+	/// 始点から終点へ向かって最初に当たったものの情報をhitInfoに返す（戻り値がtrueの時のみ有効）
+	public static bool CollisionDetectionByScreenRayScattering(out RaycastHit hitInfo, Camera cam, Vector3 cam_pos, Vector2 scrPosS, Vector2 scrPosD, float fPrecisionOfAngle, int layerMask)
+	{
 		// レイ
 		Ray		tRayS = cam.ScreenPointToRay(scrPosS);
 		Ray		tRayD = cam.ScreenPointToRay(scrPosD);
 		
-		return CollisionDetectionByScreenRayScattering(cam_pos, tRayS, tRayD, fPrecisionOfAngle, layerMask);
+		return CollisionDetectionByScreenRayScattering(out hitInfo, cam_pos, tRayS, tRayD, fPrecisionOfAngle, layerMask);
 	}
 	
 	///////////////////////////////////
 	/// 全方位レイ散布当たり判定
 	public static bool CollisionDetectionByScreenRayScattering(Vector3 origin, Ray rayS, Ray rayD, float fPrecisionOfAngle, int layerMask)
 	{
+		RaycastHit	hitInfo;
+		return CollisionDetectionByScreenRayScattering(out hitInfo, origin, rayS, rayD, fPrecisionOfAngle, layerMask);
+	}
+	
+	///////////////////////////////////
+	/// 全方位レイ散布当たり判定
+	/// 始点から終点へ向かって最初に当たったものの情報をhitInfoに返す（戻り値がtrueの時のみ有効）
+	/// fPrecisionOfAngleが0以下の場合は始点と終点のみ判定する
+	public static bool CollisionDetectionByScreenRayScattering(out RaycastHit hitInfo, Vector3 origin, Ray rayS, Ray rayD, float fPrecisionOfAngle, int layerMask)
+	{
 		// スクリーン視点距離
 		float	fLength = Vector3.Angle(rayD.direction, rayS.direction);
 		
@@ -521,27 +540,23 @@
 		Vector3 ray = new Vector3();
 		
 		// 当たり判定
-		if( Physics.Raycast( origin, rayS.direction, float.PositiveInfinity, layerMask ) )
+		if( Physics.Raycast( origin, rayS.direction, out hitInfo, float.PositiveInfinity, layerMask ) )
 		{
 			return true;
 		}
 		
-		if( Physics.Raycast( origin, rayD.direction, float.PositiveInfinity, layerMask ) )
-		{
-			return true;
-		}
-		
-		for( float fLengthW = fPrecisionOfAngle ; fLengthW < fLength ; fLengthW += fPrecisionOfAngle )
+		for( float fLengthW = fPrecisionOfAngle ; fPrecisionOfAngle > 0.0f && fLengthW < fLength ; fLengthW += fPrecisionOfAngle )
 		{
 			ray = Vector3.Lerp(rayS.direction, rayD.direction, fLengthW / fLength);
 			
-			if( Physics.Raycast( origin, ray.normalized, float.PositiveInfinity, layerMask ) )
+			if( Physics.Raycast( origin, ray.normalized, out hitInfo, float.PositiveInfinity, layerMask ) )
 			{
 				return true;
 			}
 		}
 		
-		return false;
+		// 終点は最後に判定する（始点に近い方を優先するため）
+		return Physics.Raycast( origin, rayD.direction, out hitInfo, float.PositiveInfinity, layerMask );
 	}
 
 	///////////////////////////////////
